Switching the profile form from one algae-related parameter to another always puts the algae class list back on its first entry. Someone comparing several parameters for one class has to pick that class again after every switch. The chosen class should stay selected whenever the new parameter still offers it, and the first class should be selected only when it does not.

Bind_AlgClass empties cbxAlgClass by setting its DataSource to null, binds a fresh map from GetPhytoClasses, and then sets SelectedIndex to 0. Nothing looks at what was selected before the list is cleared, so the user's choice is lost on every call, even when the new list is identical to the old one. The form's view-option code calls BindViewOption for a parameter id, which is probably how a change of parameter ends up here.

The combo already carries what I need. Its ValueMember is "Key", and the key is a class's position in the full class list; the comment beside the counter says keys stay aligned with that list and never repeat. The same class therefore has the same key whether or not the list is filtered by mobility_flag. I read SelectedValue as an int? before the source is cleared, because afterwards there is no selection left to read. On the first call, or after an empty list, that gives null and the first row is chosen as it is today.

Carrying SelectedIndex over would be the obvious shortcut, but it is wrong because a row number changes with the filter. Suppose there are three classes with keys 0, 1 and 2, and the user has picked the third. With an unfiltered rebind the present lines select row 0, while the new ones find key 2 at row 2. If the filter keeps only keys 1 and 2, the same class sits at row 1; the old index of 2 would be out of range there. Assigning SelectedValue directly is also possible, but a key missing from the list would leave the combo with no selection, so I would still need a check. A small helper that turns a key into a row and answers 0 when the key is absent covers both cases. SortedDictionary enumerates its keys in ascending order, which is also the order the rows are bound in.

Two limits are acceptable to me. If the filtered list lacks the chosen class, the combo falls back to its first entry, and that entry is what a later switch carries forward; remembering the earlier choice through such a detour would need extra state on the form. Also, binding probably selects the first row by itself, so restoring a later row raises one more selection change than today. Any handler attached to the combo should cope, since a user picking that row raises the same event, but this is worth checking.

A test should select the third of three classes, rebind without a filter and expect key 2 to be selected still. It should then rebind with a filter that keeps keys 1 and 2 and expect key 2 at row 1, and with one that drops key 2 and expect row 0. A first bind with nothing selected should also give row 0. The method's summary promises that the first class is selected, so that sentence has to change too.

@@ -380,12 +380,16 @@
         /// Fills cbxAlgClass with phytoplankton classes, optionally filtered by mobility flag. The
         /// method reads m_model without a null check, so it relies on callers having a loaded
         /// model. The source is cleared first, so when the filter leaves no classes the combo ends
-        /// up empty. Otherwise the first class is selected.
+        /// up empty. Otherwise the class selected before the call stays selected if it is still
+        /// listed, and the first class is selected if it is not.
         /// </summary>
         private void Bind_AlgClass(int mobility_flag = -1)
         {
             if (m_model.NALGAE > 0 && m_model.PhytoModule != null)
             {
+                // The selected key has to be read before the source is cleared. It is null when
+                // nothing is selected yet.
+                var selectedKey = cbxAlgClass.SelectedValue as int?;
                 cbxAlgClass.DataSource = null;
                 var classes = GetPhytoClasses(mobility_flag);
                 if (classes != null && classes.Count > 0)
@@ -393,7 +397,7 @@
                     cbxAlgClass.DataSource = new System.Windows.Forms.BindingSource(classes, null);
                     cbxAlgClass.DisplayMember = "Value";
                     cbxAlgClass.ValueMember = "Key";
-                    cbxAlgClass.SelectedIndex = 0;
+                    cbxAlgClass.SelectedIndex = GetAlgClassRow(classes, selectedKey);
                 }
             }
         }
@@ -427,6 +431,25 @@
         }
 
         /// <summary>
+        /// Finds the combo row that shows the class with the given key. Rows follow the key order
+        /// of the map, so a filtered list can show a class on a lower row than its key. For
+        /// example, with keys {1, 2}, key 2 is on row 1. The first row is returned when there is no
+        /// key or the key is not in the map.
+        /// </summary>
+        private static int GetAlgClassRow(SortedDictionary<int, string> classes, int? classKey)
+        {
+            if (!classKey.HasValue) return 0;
+
+            int row = 0;
+            foreach (var key in classes.Keys)
+            {
+                if (key == classKey.Value) return row;
+                row++;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Re-runs DoControls whenever the radio selection changes, keeping the DO cutoff inputs in
         /// step with it.
         /// </summary>
